The pull-to-refresh gesture gives no feedback while the refresh is running. As soon as the user releases at the trigger point, the marker starts sliding back, so a list that is still loading looks as if nothing happened. Nothing stops the user from pulling again straight away and starting a second refresh on top of the first.

After a refresh is triggered, the marker should stay at the trigger point until the screen reports that the refresh has finished. It should be released after a reasonable timeout if the screen never reports back. No new refresh should start while one is in progress. Screens that only assign the callback should keep working.

Right now the whole gesture has no state beyond positionScroll. OnDragOffset copies positive drag offsets into it, capped at offsetTrigerUpdate. OnEndDrag fires OnPullUpdate when the value sits at the cap. Update lowers it by speedDown per second whenever m_Dragging is false. So the moment the finger lifts, the marker begins to decay, even though the work that OnPullUpdate started is usually asynchronous. The refreshes in this program are arena lists, labyrinth lists, trade lists and group lists, and these are almost certainly network requests.

Take offsetTrigerUpdate of 100 and speedDown of 10. Under the present lines, a release at 100 invokes the callback, and half a second later the marker has already dropped to 95 and its animation to 0.95. Because nothing remembers that an update was started, pulling to 100 again and releasing invokes OnPullUpdate a second time while the first request may still be pending.

What I want is an explicit "updating" state. The release that fires the callback enters that state. While it lasts the marker is pinned at the cap, and the trigger cannot fire again. The state ends in one of two ways. The owning screen can say it is done through a public method, CompletePullUpdate. Or a maximum hold time, holdTimeMax in seconds, runs out. I expose the state as a read-only IsUpdating property so a screen can also check it.

I considered making the hold last until the screen reports back, with no timeout. That would break every current caller. They only assign OnPullUpdate and know nothing about a completion call, so their markers would stay stuck forever. With a timeout defaulting to 3 seconds, existing screens still work: the marker simply lingers at the cap for up to three seconds before easing back. Screens can opt in to accurate timing by calling CompletePullUpdate when their data arrives. A holdTimeMax of zero or less ends the hold on the next frame, which is close to today's behaviour for anyone who wants it. I also rejected driving the hold from the animation or from OnPullUpdate's return value. The callback is a plain Action, and its type is shared with the screens that assign it, so changing it is out.

Ordering in OnEndDrag matters. IsUpdating and holdTimer have to be set before OnPullUpdate is invoked. A screen whose refresh completes synchronously may call CompletePullUpdate from inside the callback. If the flag were set afterwards, that completion would be overwritten and the marker would hang for the full timeout. Setting the flag first means a synchronous completion simply clears it again, and Update goes straight back to decaying.

The trickier edge case is a drag that happens during the hold. OnDragOffset must ignore offsets while updating, otherwise the marker would follow the finger instead of staying pinned. But then positionScroll keeps the cap value for the whole of that drag. If the hold ends, by timeout or by CompletePullUpdate, before the finger lifts, OnEndDrag would find positionScroll at the cap and fire a refresh the user never asked for. To prevent that, OnDragOffset records in a private flag that the current drag began or ran while an update was active. OnEndDrag refuses to trigger when the flag is set and then clears it, so the next gesture starts clean. This relies on onDragValue reporting at least once per drag, which is probably the case since Awake already depends on it for the normal gesture.

In Update, the updating branch counts holdTimer down by Time.deltaTime. If time remains, it returns early, which skips the decay and leaves the marker at the cap that the release left it at. When time runs out, it calls CompletePullUpdate and falls through into the existing decay path, so the marker eases back exactly as it does today. The header comment describes the release as "invokes OnPullUpdate" followed by easing back, which stops being true, so I rewrite it to describe the pinned state. I also extend the OnEndDrag comment, because the condition now also needs no running update and no drag during one.

With the new lines and the same numbers, releasing at 100 invokes the callback once and sets IsUpdating. After half a second positionScroll is still 100 and the animation stays at 1. If the screen calls CompletePullUpdate at that point, the next frame starts the decay, and half a second later the value is 95. If the screen never calls it, the decay starts once 3 seconds have passed. A second pull to 100 during that window leaves the marker where it is, and its release invokes nothing.

A test should check several things. OnPullUpdate fires exactly once per triggering release, and a release during the hold does not fire it. positionScroll stays at offsetTrigerUpdate until CompletePullUpdate is called or the timeout expires, and decays afterwards. Calling CompletePullUpdate from inside the callback leaves IsUpdating false. A drag that spans the end of the hold does not trigger on release. Finally, once a hold has ended and the flag has been cleared, a fresh drag still reaches the cap and triggers as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an upward drag on the scroll view into a pull-to-refresh gesture. Drag offsets set
  * positionScroll, capped at offsetTrigerUpdate, which drives both the marker animation and how far
- * down the marker sits. Releasing at the cap invokes OnPullUpdate, and while no drag is active
- * Update eases positionScroll back to zero.
+ * down the marker sits. Releasing at the cap invokes OnPullUpdate and pins the marker at the cap
+ * until CompletePullUpdate is called or holdTimeMax seconds pass; no other update starts meanwhile.
+ * Otherwise, while no drag is active, Update eases positionScroll back to zero.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,26 @@
 
         public float speedDown = 10;
         public Action OnPullUpdate;
+
+        // Longest time in seconds the marker stays pinned at the cap after an update starts.
+        public float holdTimeMax = 3;
+
+        public bool IsUpdating { get; private set; }
+
+        private float holdTimer;
+
+        // Set when a drag happens while an update runs, so releasing it cannot start another one.
+        private bool dragDuringUpdate;
+
+        /// <summary>
+        /// Завершает обновление и отпускает маркер.
+        /// </summary>
+        public void CompletePullUpdate()
+        {
+            IsUpdating = false;
+            holdTimer = 0;
+        }
+
         protected override void Awake()
         {
             onDragValue.AddListener(OnDragOffset);
@@ -32,6 +53,12 @@
 
         private void OnDragOffset(Vector2 drag)
         {
+            if (IsUpdating)
+            {
+                dragDuringUpdate = true;
+                return;
+            }
+
             // Only positive y offsets move the marker; with offsetTrigerUpdate 100, a drag of 150
             // is capped to 100.
             if (drag.y > 0)
@@ -59,18 +86,34 @@
         public override void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             // Because positionScroll is capped during the drag, this holds only when the drag
-            // reached the cap.
-            if (positionScroll >= offsetTrigerUpdate)
+            // reached the cap, and it is ignored while an update runs or if the drag overlapped one.
+            if (!IsUpdating && !dragDuringUpdate && positionScroll >= offsetTrigerUpdate)
             {
+                // Set before invoking so a synchronous CompletePullUpdate from the callback sticks.
+                IsUpdating = true;
+                holdTimer = holdTimeMax;
                 OnPullUpdate?.Invoke();
                 Debug.Log("Lanch");
             }
 
+            dragDuringUpdate = false;
             base.OnEndDrag(eventData);
         }
 
         private void Update()
         {
+            if (IsUpdating)
+            {
+                // Keeps the marker at the cap until CompletePullUpdate or the hold time runs out.
+                holdTimer -= Time.deltaTime;
+                if (holdTimer > 0)
+                {
+                    return;
+                }
+
+                CompletePullUpdate();
+            }
+
             if (!m_Dragging)
             {
                 // Decays at speedDown units per second, so 10 over 0.5 s lowers it by 5, and the
